The event provider tests leave several cases unchecked. The fake server forgets every Unadvise call, so a provider that sends a stray or doubled Unadvise with an unknown cookie passes. That includes the "removing a handler that was never added" test, even though its own comment says no unadvise may happen. Nothing checks that each handler gets its own sink from one connection point lookup. Nothing covers the same handler added twice, or removing the middle of three handlers. The fake should record enough for the tests to pin these down.

The fake server in these tests is a single class that is both the connection point container and the connection point. It records the interface id it was asked for in `AskedFor` and keeps every advised sink in `Sinks`, keyed by a cookie that starts at 1 and rises by one on each `Advise`. Its `Unadvise` does nothing but `Sinks.Remove(dwCookie)`. Its own summary says a cookie that is not in `Sinks` leaves it unchanged.

That silence is where the tests are weakest. Suppose the provider calls `Unadvise(0)` when a handler that was never added is removed. `Sinks` stays empty and `RemovingAHandlerWhenNoneIsAddedLeavesTheServerAlone` still passes. Its comment says removing must "neither advise nor unadvise a sink", but only the advise half is checked, through `Assert.Empty(server.Sinks)`. In the same way, suppose removing `first` in the two-handler test sent `Unadvise(1)` twice, or `Unadvise(1)` followed by a stray `Unadvise(7)`. Nothing would show it, because the second call removes nothing.

So the fake needs a memory of what it was told. I give it a public `Unadvised` list that collects every cookie passed to `Unadvise`, in call order, before the sink is removed. The removal itself behaves as before: a known cookie drops its sink and an unknown one leaves `Sinks` unchanged. Every existing assertion on `Sinks` keeps its meaning. I also give it a `Lookups` counter that `FindConnectionPoint` increments alongside setting `AskedFor`. That lets a test check that the provider finds the connection point once and then advises further sinks on it, rather than repeating the lookup for every handler.

I considered making `Unadvise` throw on an unknown cookie instead of recording it. That would turn a stray call into an exception inside the provider, and the exception might be swallowed or rewrapped before it reaches the test. A recorded list also tells me which cookie was sent, not merely that something went wrong. The list is the sharper tool, and it fits the style the fake already has of exposing plain public state for the tests to inspect.

With the list in place I sharpen the two removal tests. In `RemovingOneOfTwoHandlersUnadvisesThatOneAlone`, `first` is advised first and gets cookie 1, and `second` gets cookie 2. After `events.HaveDisconnected -= first` I assert that `Unadvised` is exactly `{ 1 }`. Today the test only proves that one sink remains and that it calls "second". With the new assertion it also proves the provider sent the right cookie, once. In the never-added test I add `Assert.Empty(server.Unadvised)`, which makes the comment there true of the checks. Both are additions; no existing check is dropped or loosened.

Then come three new cases. The first adds two handlers and asserts `Lookups` is 1 and that `Sinks` holds two entries. It then calls the sinks by cookie, deliberately out of order: `Sinks[2]` with 7, then `Sinks[1]` with 3. The calls list must read "second 7" then "first 3". This pins down that each handler has its own sink, that the cookie order follows the order of adding, and that a sink calls only its own handler. It is different from the broadcast behaviour a single shared sink would give.

The second case adds the same handler twice and removes it once. A delegate removal should take away one registration, not both. So exactly one cookie is unadvised, one sink remains, and firing that sink bumps the counter once. If the provider matched handlers loosely and tore down every equal registration, `Sinks` would be empty and `Assert.Single` would fail. I deliberately do not assert which of cookie 1 or 2 goes. Either is a reasonable choice for a provider scanning its helpers, and the task is about one-for-one removal, not order.

The third case adds three distinct handlers and removes the middle one. `Unadvised` must be `{ 2 }`, and `Sinks` must then be keyed by 1 and 3. Firing each remaining sink must give "first" then "third". This covers removal from the interior of the provider's list of sinks, which the two-handler test cannot reach. There, removing the first of two also leaves the last.

For a concrete before and after, take the never-added case with a provider that wrongly calls `Unadvise(0)`. Under the present lines `Sinks` is empty and the single assertion passes. Under the new lines `Unadvised` is `{ 0 }` and `Assert.Empty(server.Unadvised)` fails. For the middle-of-three case with a provider that unadvised the wrong helper, say cookie 3, `Unadvised` would be `{ 3 }` against the expected `{ 2 }`. `Sinks` would also hold cookies 1 and 2, so indexing `Sinks[3]` throws.

I steer clear of removing the last remaining handler. What a provider does with its connection point once its last sink is gone can depend on how it releases that object. Against a managed fake, that release might not behave as it would against the real server. Every new case therefore keeps at least one handler advised. For the same reason I read `Lookups` only in a test that never removes anything. The `NotImplementedException` members of the fake stay as they are, so any unexpected enumeration still fails loudly.

Several comments need mending along the way. The header comment says the fake records the interface asked for and the sinks it holds; it now also counts lookups and records unadvised cookies. The `Unadvise` summary must say it records the cookie before removing. Both new fields get summaries in the same style as `AskedFor`. Comparing `new[] { 1 }` with a `List<int>` follows the pattern the file already uses for `calls`, so the assertions compile against the same xunit overloads. No new import is needed, since `List<T>` already comes from `System.Collections.Generic`.

@@ -3,7 +3,8 @@
  * it was asked for and which sinks it holds under which cookies. Each test wraps the fake in a
  * provider and adds or removes HaveDisconnected handlers through the managed event interface. It
  * then inspects the advised sinks directly, calling a sink's HaveDisconnected as the server would,
- * to see which handlers run.
+ * to see which handlers run. The fake also counts connection point lookups and records every
+ * cookie it is asked to unadvise, so a stray or doubled Unadvise shows up in a test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         public Guid AskedFor;
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         /// <summary>
+        /// The number of FindConnectionPoint calls, so a test can check that the provider looks up
+        /// the connection point once however many handlers it advises.
+        /// </summary>
+        public int Lookups;
+        /// <summary>
+        /// Every cookie passed to Unadvise, in call order, whether or not it was in Sinks.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Cookies start at 1 and rise by one on each Advise, so every sink gets its own key in
         /// Sinks.
         /// </summary>
@@ -32,6 +42,7 @@
         public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP)
         {
             AskedFor = riid;
+            Lookups++;
             ppCP = this;
         }
 
@@ -42,9 +53,14 @@
         }
 
         /// <summary>
-        /// Removes the sink under that cookie; a cookie that is not in Sinks leaves it unchanged.
+        /// Records the cookie in Unadvised and removes the sink under it; a cookie that is not in
+        /// Sinks leaves Sinks unchanged.
         /// </summary>
-        public void Unadvise(int dwCookie) => Sinks.Remove(dwCookie);
+        public void Unadvise(int dwCookie)
+        {
+            Unadvised.Add(dwCookie);
+            Sinks.Remove(dwCookie);
+        }
 
         /// <summary>
         /// A call to any of these fails the test with NotImplementedException.
@@ -82,6 +98,8 @@
 
         events.HaveDisconnected -= first;
 
+        Assert.Equal(new[] { 1 }, server.Unadvised);
+
         var sink = Assert.Single(server.Sinks.Values);
         ((DClarityXMLEvent10)sink).HaveDisconnected(1);
         Assert.Equal(new[] { "second" }, calls);
@@ -97,5 +115,60 @@
         events.HaveDisconnected -= code => { };
 
         Assert.Empty(server.Sinks);
+        Assert.Empty(server.Unadvised);
+    }
+
+    [Fact]
+    public void EachHandlerGetsItsOwnSinkFromASingleLookup()
+    {
+        var server = new ConnectionPoint();
+        DClarityXMLEvent10_Event events = new DClarityXMLEvent10_EventProvider(server);
+        var calls = new List<string>();
+        events.HaveDisconnected += code => calls.Add("first " + code);
+        events.HaveDisconnected += code => calls.Add("second " + code);
+
+        Assert.Equal(1, server.Lookups);
+        Assert.Equal(2, server.Sinks.Count);
+        ((DClarityXMLEvent10)server.Sinks[2]).HaveDisconnected(7);
+        ((DClarityXMLEvent10)server.Sinks[1]).HaveDisconnected(3);
+        Assert.Equal(new[] { "second 7", "first 3" }, calls);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAndRemovingItOnceKeepsOneSink()
+    {
+        var server = new ConnectionPoint();
+        DClarityXMLEvent10_Event events = new DClarityXMLEvent10_EventProvider(server);
+        int calls = 0;
+        DClarityXMLEvent10_HaveDisconnectedEventHandler handler = code => calls++;
+        events.HaveDisconnected += handler;
+        events.HaveDisconnected += handler;
+
+        events.HaveDisconnected -= handler;
+
+        Assert.Single(server.Unadvised);
+        var sink = Assert.Single(server.Sinks.Values);
+        ((DClarityXMLEvent10)sink).HaveDisconnected(0);
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void RemovingTheMiddleOfThreeHandlersUnadvisesItsCookieAlone()
+    {
+        var server = new ConnectionPoint();
+        DClarityXMLEvent10_Event events = new DClarityXMLEvent10_EventProvider(server);
+        var calls = new List<string>();
+        DClarityXMLEvent10_HaveDisconnectedEventHandler first = code => calls.Add("first"), second = code => calls.Add("second"), third = code => calls.Add("third");
+        events.HaveDisconnected += first;
+        events.HaveDisconnected += second;
+        events.HaveDisconnected += third;
+
+        events.HaveDisconnected -= second;
+
+        Assert.Equal(new[] { 2 }, server.Unadvised);
+        Assert.Equal(2, server.Sinks.Count);
+        ((DClarityXMLEvent10)server.Sinks[1]).HaveDisconnected(4);
+        ((DClarityXMLEvent10)server.Sinks[3]).HaveDisconnected(4);
+        Assert.Equal(new[] { "first", "third" }, calls);
     }
 }
